The panel switcher can move to a panel, but it has no way to go back. Once a switch happens, whatever was on screen before is forgotten, so every screen that offers a "back" or "close" action has to remember by hand which panel it came from and switch there itself. We want the switcher to remember what was shown before each switch and to offer a way to return to it, one step at a time. Callers should also be able to tell whether there was anything to go back to, and to forget the remembered steps.

Right now SwitchEvent checks that the target type is registered, copies every entry of panelDict whose Panel reports IsActive into a list, calls Deactivate on each, and then calls ShowEvent for the target. Nothing about the set of panels that was active survives that call. The information exists for a moment in allActiveEvents and is then dropped, which is exactly why there is no way to undo a switch.

The need follows from the job of this class: it is the one place that knows which panels exist and which are active, so it is also the natural place to remember the sequence of switches. Pushing that bookkeeping onto each panel or each caller would mean every caller repeats the same "where did I come from" state, and they would drift apart.

I will keep a Stack of List<PanelType> as a field. Each entry is the set of panel types that were active just before one SwitchEvent call. A set rather than a single type matters because panels can overlap: ShowEvent can activate a second panel without hiding the first, so "previous screen" is really "previous combination of panels". Storing PanelType keys instead of Panel references keeps the entries consistent with how everything else in the class is addressed, and restoring through ShowEvent goes through HasPanel like any other call.

SwitchEvent gathers the active types first, pushes them, then deactivates everything and shows the target, as before. Two cases do not push. If nothing is active, there is nothing to go back to; at startup every panel is probably deactivated by its own Start, so the first switch would otherwise leave an entry that hides everything on return. If the only active panel is already the target, the switch changes nothing visible, and recording it would make the next back step a no-op. The deactivation loop moves into a private helper used by both SwitchEvent and the new back method, and the existing comment about copying to a list before deactivating moves with it, since it is still true there.

The back operation pops the latest entry, deactivates all active panels and shows each type from the entry. It returns a bool so callers can tell whether there was a step to undo; with an empty stack it returns false and touches nothing. It does not push anything itself, so repeated calls walk further back. A separate clear method lets a flow such as returning to a fresh game drop the remembered steps. ShowEvent and HideEvent stay as they are and do not record history; only SwitchEvent is a "navigation" in this sense, and mixing in direct show and hide calls would make the history hard to reason about.

An example with the types the program uses: suppose nothing is active and a caller switches to PanelType.Game. Today Game is shown; with the new code Game is shown and no entry is pushed. Then a switch to PanelType.Continue: today Game is hidden and Continue shown; now the same happens and [Game] is pushed. Going back then hides Continue, shows Game and returns true. Going back once more finds the stack empty and returns false, leaving Game on screen. If instead Game and Continue were both active and a caller switched to Game, the entry [Game, Continue] is pushed, and going back shows both again.

The restored order follows the list built from panelDict, which is filled in panelType order, so it is probably stable from run to run; ShowEvent on an individual panel does not depend on that order anyway. Existing callers of SwitchEvent see the same panels activated and deactivated as before; the only difference is the memory kept on the side.

Tests should pin down that an empty history gives false and changes nothing, that switching from nothing or to the sole active panel pushes no entry, that going back after two switches restores the first target, that a multi-panel state is restored in full, and that clearing the history makes the next back call return false.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry that maps each Panel under it, inactive ones included, to its panelType, and
  * shows, hides or switches panels by that type. Lookups for an unregistered type log an error and
- * do nothing, or return null from GetPanel.
+ * do nothing, or return null from GetPanel. SwitchEvent remembers which panels were shown before
+ * it, so SwitchBack can return to them one step at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
     public class PanelSwitcher : SingletonMonoBehaviour<PanelSwitcher>
     {
         Dictionary<PanelType, Panel> panelDict = new Dictionary<PanelType, Panel>();
+        // Each entry holds the panel types that were active just before one SwitchEvent call.
+        Stack<List<PanelType>> switchHistory = new Stack<List<PanelType>>();
 
         protected override void Awake()
         {
@@ -87,15 +90,49 @@
         {
             if(HasPanel(toEventType))
             {
-                // Copied to a list before deactivating; if the target was already active, it is
-                // deactivated too and then shown again.
-                var allActiveEvents = panelDict.Where(panel => panel.Value.IsActive).ToList();
-                allActiveEvents.ForEach(panel =>
+                var activeTypes = GetActivePanelTypes();
+                // Switching from nothing, or to the only panel already shown, leaves no step to go back to.
+                if(activeTypes.Count > 0 && !(activeTypes.Count == 1 && activeTypes[0] == toEventType))
                 {
-                    panel.Value.Deactivate();
-                });
+                    switchHistory.Push(activeTypes);
+                }
+                DeactivateAll();
                 ShowEvent(toEventType);
             }
+        }
+
+        public bool SwitchBack()
+        {
+            if(switchHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previousTypes = switchHistory.Pop();
+            DeactivateAll();
+            previousTypes.ForEach(type => ShowEvent(type));
+            return true;
+        }
+
+        public void ClearSwitchHistory()
+        {
+            switchHistory.Clear();
+        }
+
+        List<PanelType> GetActivePanelTypes()
+        {
+            return panelDict.Where(panel => panel.Value.IsActive).Select(panel => panel.Key).ToList();
+        }
+
+        void DeactivateAll()
+        {
+            // Copied to a list before deactivating; if the target was already active, it is
+            // deactivated too and then shown again.
+            var allActiveEvents = panelDict.Where(panel => panel.Value.IsActive).ToList();
+            allActiveEvents.ForEach(panel =>
+            {
+                panel.Value.Deactivate();
+            });
         }
 
         bool HasPanel(PanelType key)
